The XRay configuration request serves both creating and updating a connector, but validation always demands every credential for the chosen edition. Changing only a project key therefore still means sending the password, or the API token, client id and client secret, again. Let calling code ask for validation that accepts credentials left out of the request because stored ones are kept. Only a truly absent (null) value counts as left out: empty or blank ones still fail, and length limits still apply. Client id and client secret may only be left out together. Code that does not ask for this must see no difference.

The request type is CreateOrUpdateXRayConfiguration, so one validator covers two situations, yet its credential rules know only the first. For server types Password carries NotEmpty unconditionally, and for XrayCloud the same holds for CloudApiToken, ClientId and ClientSecret. On a create that is right. On an update it means a request that alters, say, only the project key is rejected unless every credential is typed in again, and the code that runs the validator has no way to say that stored values are being kept.

The validator cannot work this out alone. It sees the request and nothing else, so it cannot tell whether a configuration already exists. The caller has to supply that knowledge, and the constructor is the natural place, since all the rules are built there. I want a second constructor taking a bool, with the parameterless one delegating to it with false. The controller base creates the validator with no arguments, and that call must keep compiling and keep every requirement it enforces today.

I prefer two constructors to a single one with a defaulted parameter. Both satisfy the existing call in source, but a real parameterless constructor also keeps working for anything that creates validators by reflection or through a container, which may happen elsewhere. A separate update validator would be the other route, but it would duplicate the type, URL, username and project key rules just to relax four checks.

The next question is what counts as left out. Simply switching NotEmpty off would let an empty string or a run of spaces through, and the saving code could then hardly tell "keep the old one" from "the user cleared the field". So I treat only null as omitted. The Unless condition on Password tests both the option and x.Password == null, and the same goes for CloudApiToken. Anything that is present, even if blank, meets the same NotEmpty check as before.

Position in the chain matters. In FluentValidation, Unless by default covers the validators that precede it in the same RuleFor call, so placing it directly after the blank message and before MaximumLength relaxes presence alone. The length cap stays active for any supplied value, and it already passes null, as the WebUrl rule relies on. WithMessage must come before MaximumLength so that it still attaches to NotEmpty.

ClientId and ClientSecret need different treatment because they form a pair. If a request brings a new secret but no id, accepting it would join the new secret to whatever id is stored, which is probably a mismatch that surfaces only when the connector is used. Both rules therefore share one condition, a small helper that is true only when both are null. When just one is sent, the presence check on the other applies and reports its usual code, so no new error code is needed. The API token is a separate credential and can be replaced alone.

Take a server request whose Password is null. Today it yields Validation_XRayConnector_Password_Cannot_Be_Blank, and it still does through the parameterless constructor; with the option set, the password rule raises nothing. With Password as "" the same code comes back in either mode. A password of 300 characters gives Validation_XRayConnector_Password_Too_Long in both, since the cap is 255. For a cloud request with the option set, ClientId null and ClientSecret "abc", the result is Validation_ClientId_Cannot_Be_Blank and nothing for the secret.

There is a limit I should document on the constructor. The option is only sound when the stored configuration has the same type and server as the request. If an update moves from a server edition to the cloud, there is no stored API token to keep, and the validator has no means of noticing. The caller must compare against what is stored before passing true. The code that saves the request must also read null as "keep", which still has to be checked before any update path adopts the option; until then nothing changes for users.

Tests should first pin the default: with the parameterless constructor, each null credential still gives its blank code. With the option set, they should cover null accepted for Password and CloudApiToken, empty and whitespace values rejected, an overlong value rejected, and the client pair in all four combinations of null and supplied. The last group is the one most easily broken by somebody later simplifying the shared condition into two separate ones.

@@ -3,7 +3,8 @@
  * connector type, then fields common to every edition, then credentials that depend on the
  * edition. Server-type requests must carry a password. Cloud requests must carry an API token, a
  * client id and a client secret. Names and credentials are capped at 255 characters and URLs at
- * 1000.
+ * 1000. A validator can also be built for updates that keep stored credentials: a credential that
+ * is left out (null) is then accepted, while one that is sent is checked as usual.
  */
 using System;
 using FluentValidation;
@@ -18,7 +19,22 @@
     private const int STRING_MAX_LENGTH = 255;
     private const int STRING_MAX_URL_LENGTH = 1000;
 
+    // Requires every credential of the chosen edition, for creates and updates alike.
     public XRayConfigurationValidator()
+        : this(allowOmittedCredentials: false)
+    {
+    }
+
+    /// <summary>
+    /// Builds a validator that can accept requests which leave out credentials already stored.
+    /// </summary>
+    /// <param name="allowOmittedCredentials">
+    /// When true, a null password or API token passes, and so do the client id and client secret
+    /// when both are null. Empty or blank values still fail and the length caps still apply.
+    /// Pass true only when the stored configuration has the same type and server as the request:
+    /// the validator sees the request alone and cannot check this itself.
+    /// </param>
+    public XRayConfigurationValidator(bool allowOmittedCredentials)
     {
         // Only the server (Xray, or XrayServer as the server connector names itself) and cloud
         // editions are accepted, so the conditional rules below always match exactly one branch for
@@ -46,6 +62,8 @@
             RuleFor(x => x.Password)
                 .NotEmpty()
                 .WithMessage(ErrorCodes.Validation_XRayConnector_Password_Cannot_Be_Blank)
+                // Unless covers only the validators before it, so the length cap always applies.
+                .Unless(x => allowOmittedCredentials && x.Password == null)
                 .MaximumLength(STRING_MAX_LENGTH)
                 .WithMessage(ErrorCodes.Validation_XRayConnector_Password_Too_Long);
         });
@@ -54,16 +72,21 @@
             RuleFor(x => x.CloudApiToken)
                 .NotEmpty()
                 .WithMessage(ErrorCodes.Validation_CloudApiToken_Cannot_Be_Blank)
+                // The token can be replaced or left out independently of the client credentials.
+                .Unless(x => allowOmittedCredentials && x.CloudApiToken == null)
                 .MaximumLength(STRING_MAX_LENGTH)
                 .WithMessage(ErrorCodes.Validation_CloudApiToken_Too_Long);
             // ClientId and ClientSecret only have to be non-empty, with no length cap, unlike
-            // CloudApiToken.
+            // CloudApiToken. They belong together, so they may only be left out as a pair: when
+            // one is sent, the other is required.
             RuleFor(x => x.ClientId)
                 .NotEmpty()
-                .WithMessage(ErrorCodes.Validation_ClientId_Cannot_Be_Blank);
+                .WithMessage(ErrorCodes.Validation_ClientId_Cannot_Be_Blank)
+                .Unless(x => allowOmittedCredentials && OmitsClientCredentials(x));
             RuleFor(x => x.ClientSecret)
                 .NotEmpty()
-                .WithMessage(ErrorCodes.Validation_ClientSecret_Cannot_Be_Blank);
+                .WithMessage(ErrorCodes.Validation_ClientSecret_Cannot_Be_Blank)
+                .Unless(x => allowOmittedCredentials && OmitsClientCredentials(x));
         });
         RuleFor(x => x.ProjectKey)
             .NotEmpty()
@@ -75,4 +98,10 @@
             .MaximumLength(STRING_MAX_URL_LENGTH)
             .WithMessage(ErrorCodes.Validation_XRayConnector_WebUrl_Too_Long);
     }
+
+    // Only null counts as left out; an empty string is a value that was sent, and is rejected.
+    private static bool OmitsClientCredentials(CreateOrUpdateXRayConfiguration configuration)
+    {
+        return configuration.ClientId == null && configuration.ClientSecret == null;
+    }
 }
